An action result can currently be shown to a user, but it cannot be properly acted on. The class only turns the received byte into localized text. Code that needs to know whether an action succeeded, or failed in a particular way, must compare bare numbers or match wording that changes with the language. Make the outcome available by name, with a direct way to ask whether the action succeeded and whether the code is one we recognise. The texts for all codes, the way results are constructed and their serialized form must stay as they are.

The class answers one question today: what text describes this result. ValueAsString hands the stored byte to GetActionResultDescription, and that method switches on the number and returns a localized string. That is enough for a screen or a report, but not for code that has to decide what to do next, and an action result is exactly the sort of value that decides the next step.

The meaning of each number exists only implicitly, in the pairing of a bare literal with a string property. 2 means a temporary failure because case 2 returns rsTemporaryFailure, and nothing else in the switch says so. Anyone who wants to treat a temporary failure differently from a denied access has to repeat the literal elsewhere or compare strings. The string route is worse, since the text comes from resources and can differ between languages.

So the codes need names that the compiler knows. I want an enum with byte as its underlying type, holding the thirteen codes that have their own text: 0 to 4, 9, 11 to 16 and 250. The member names follow the existing string properties, with one exception: rsObjectClassInconsistente carries a stray final letter, and I do not want that in a public name, so the member is ObjectClassInconsistent. The private property keeps its spelling, because renaming it serves nothing here.

I nest the enum inside the class instead of placing it beside it in the namespace. The names only make sense for this type, and a general name at namespace level could clash with another type in the library, which would have to be checked. Nested, it reads as DlmsTypeActionResult.ResultCode at the point of use, which is clear enough.

On top of the enum I add three read-only properties. Result returns the stored byte as a ResultCode, IsSuccess compares it with ResultCode.Success, and IsKnownResult says whether the byte has a name at all. I stop there on purpose. A property per failure would only restate the enum, and a property that advises a retry would put policy into a value type; a caller can compare Result with TemporaryFailure and choose its own policy.

The recognition check goes through a static method taking a byte, the same split that ValueAsString and GetActionResultDescription already use. It relies on Enum.IsDefined, so the enum is the only list it consults. Writing a second switch for it would mean another set of numbers to keep in step. The argument is a byte and the enum's underlying type is byte, which matters, because Enum.IsDefined throws when a boxed integer of a different type is passed.

The description lookup should use the names too; otherwise the same numbers would live in two places within one class. Casting the argument to ResultCode in the switch lets each case read as a name next to its text. The labels for 5, 6, 7, 8 and 10 cannot stay as plain integers once the switch is on an enum, and they do nothing except fall into default. I drop them and keep the information in the comment, so a reader still learns that those gaps are deliberate.

Take a byte of 2. At present ValueAsString returns the TemporaryFailure text, and that is all the class says about it. Afterwards ValueAsString returns the same text, Result is ResultCode.TemporaryFailure, IsSuccess is false and IsKnownResult is true. For 0 the text is still the Success one, and IsSuccess is true.

Now take 7. The present switch goes through the stacked labels into default and formats the unknown-result message with 7. The new switch finds no matching name, reaches the same default and formats the same message. I keep passing the original byte to String.Format, not the cast value, so the argument is unchanged in both value and type. Result then holds 7 as an unnamed ResultCode, which C# allows without an exception, IsSuccess is false and IsKnownResult is false. A device sending an unexpected code must not make a property getter throw.

An overload of the constructor taking a ResultCode looks like a natural companion, but I leave it out. In C# the constant 0 converts implicitly both to byte and to any enum, so a call such as new DlmsTypeActionResult(0) could become ambiguous and stop compiling. Frame parsing builds this type from a byte it has just read, so the existing constructor already serves the main path.

Serialization needs some care, because this type is registered with XmlInclude on the DLMS base type. XmlSerializer skips scalar properties that have no setter, so the three new ones are neither written nor expected on reading. That is a reason to keep them strictly get-only: a setter on Result would add an element to the serialized form. The nested enum does not enter the output either, since only Result exposes it.

One thing callers should understand is the parameterless constructor. It sets nothing itself, so the stored byte is probably zero until something fills it in, and zero means success. ValueAsString would already describe such an instance as a success, and IsSuccess agrees with it. Making the two disagree would be more confusing than the default itself, so I leave that behaviour alone.

A test should run through all 256 byte values. For each one, IsKnownResult should be true exactly for the thirteen named codes, and the description should match the expected resource text, with the formatted unknown message for everything else. That loop also guards against the one drift left open, a name added to the enum without a matching case in the switch, and the comment on the enum warns about it. Beyond that, I would check that IsSuccess holds only for 0, that Result casts back to the original byte for 7 and 255, and that serializing an instance produces no element for the new properties.

@@ -1,7 +1,8 @@
 /*
  * Maps a one-byte DLMS action result code to localized text. ValueAsString passes the stored enum
  * byte to the static lookup. The lookup picks a resource key for each known code and formats an
- * unknown-result message for every other value.
+ * unknown-result message for every other value. Result gives the same byte as a named code, so
+ * that callers can branch on the outcome without reading the text.
  */
 using System;
 
@@ -9,9 +10,35 @@
 {
 	/// <summary>
 	/// DLMS Type ActionResult (IC 9), DLMS Green book 9.4.1.2.3.
+	/// Use ValueAsString to show the result and Result or IsSuccess to act on it.
 	/// </summary>
 	public class DlmsTypeActionResult : DlmsTypeEnum
 	{
+		#region Result codes
+
+		/// <summary>
+		/// Action result codes that have their own text. A code added here also needs a case in
+		/// GetActionResultDescription.
+		/// </summary>
+		public enum ResultCode : byte
+		{
+			Success = 0,
+			HardwareFault = 1,
+			TemporaryFailure = 2,
+			ReadWriteDenied = 3,
+			ObjectUndefined = 4,
+			ObjectClassInconsistent = 9,
+			ObjectUnavailable = 11,
+			TypeUnmatched = 12,
+			ScopeOfAccessViolated = 13,
+			DataBlockUnavailable = 14,
+			LongActionAborted = 15,
+			NoLongActionInProgress = 16,
+			OtherReason = 250
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DlmsTypeActionResult()
@@ -27,6 +54,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The stored byte as a named code. An unknown byte is kept as an unnamed value.
+		/// </summary>
+		public ResultCode Result
+		{
+			get { return (ResultCode)value; }
+		}
+
+		/// <summary>
+		/// True only if the action was completed successfully.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Result == ResultCode.Success; }
+		}
+
+		/// <summary>
+		/// True if the stored byte is one of the ResultCode values.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return IsKnownActionResult(value); }
+		}
+
 		public override string ValueAsString
 		{
 			get { return GetActionResultDescription(value); }
@@ -38,33 +89,36 @@
 		
 		public static string GetActionResultDescription(byte actionResult)
 		{
-			switch (actionResult)
+			switch ((ResultCode)actionResult)
 			{
-				case 0: return rsSuccess;
-				case 1: return rsHardwareFault;
-				case 2: return rsTemporaryFailure;
-				case 3: return rsReadWriteDenied;
-				case 4: return rsObjectUndefined;
-				case 9: return rsObjectClassInconsistente;
-				case 11: return rsObjectUnavailable;
-				case 12: return rsTypeUnmatched;
-				case 13: return rsScopeOfAccessViolated;
-				case 14: return rsDataBlockUnavailable;
-				case 15: return rsLongActionAborted;
-				case 16: return rsNoLongActionInProgress;
+				case ResultCode.Success: return rsSuccess;
+				case ResultCode.HardwareFault: return rsHardwareFault;
+				case ResultCode.TemporaryFailure: return rsTemporaryFailure;
+				case ResultCode.ReadWriteDenied: return rsReadWriteDenied;
+				case ResultCode.ObjectUndefined: return rsObjectUndefined;
+				case ResultCode.ObjectClassInconsistent: return rsObjectClassInconsistente;
+				case ResultCode.ObjectUnavailable: return rsObjectUnavailable;
+				case ResultCode.TypeUnmatched: return rsTypeUnmatched;
+				case ResultCode.ScopeOfAccessViolated: return rsScopeOfAccessViolated;
+				case ResultCode.DataBlockUnavailable: return rsDataBlockUnavailable;
+				case ResultCode.LongActionAborted: return rsLongActionAborted;
+				case ResultCode.NoLongActionInProgress: return rsNoLongActionInProgress;
 				// 250 is the only code above 16 with its own text. Codes 17 to 249 and 251 to 255
 				// fall to the default branch.
-				case 250: return rsOtherReason;
+				case ResultCode.OtherReason: return rsOtherReason;
 
-				// Codes 5 to 8 and 10 are listed only to show that they take the default path. For
+				// Codes 5 to 8 and 10 have no ResultCode name and take the default path as well. For
 				// example, 7 yields the UnknownResult resource formatted with 7 as its argument.
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 10:
 				default: return String.Format(rsUnknownResult, actionResult);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the byte is one of the ResultCode values.
+		/// </summary>
+		public static bool IsKnownActionResult(byte actionResult)
+		{
+			return Enum.IsDefined(typeof(ResultCode), actionResult);
 		}
 
 		/// <summary>
